Browser window 4 only accepts positions that fit the primary screen: its left edge must stay above -8, its top above 0, and its right and bottom edges near the primary screen's size. A monitor to the left of or above the primary screen is therefore unusable, and the window snaps back when dragged there. The reverse problem occurs at startup. If a saved position belongs to a monitor that is no longer connected, the window opens out of reach. The window should be placeable on any connected monitor, and it should start somewhere visible when its saved spot no longer exists.

Today the Move handler reads `Screen.PrimaryScreen.Bounds` and accepts a location only when four conditions hold. `Right` must be below the width plus 256, `Bottom` below the height plus 256, `Top` greater than 0, and `Left` greater than -8. An accepted location is written to `Browser4Location` and saved. A rejected one makes the handler set `Location` back to the stored value. The constructor's `initializeBrowser4` simply assigns the stored height, width and location and switches `StartPosition` to manual, so the form opens wherever the stored point says.

The cause of the limitation is that every bound is measured from the primary screen's origin. Windows gives monitors left of the primary negative X coordinates and monitors above it negative Y coordinates, so `Left > -8` and `Top > 0` rule them out completely. Take a secondary monitor at X = -1920 and a window dragged to Left = -1500, Top = 100. The `Left > -8` test fails, and the window is thrown back to its last saved spot. A monitor to the right fares only slightly better: `Right` must stay under the primary width plus 256, so that monitor is reachable only in a thin band.

The startup side has the mirror problem. Suppose a location on a secondary screen did get saved, for example while the screen layout was different, and that screen is now gone. `initializeBrowser4` assigns it without question. Assigning `Location` probably raises `Move` even before the handle exists. The handler then rejects the point and writes the same stored point back, so nothing changes. The form opens at, say, (-1500, 100) with no monitor there to show it.

What matters for a user is that the caption stays grabbable. So I want one test that asks whether the caption strip of a given rectangle lies on the working area of any connected screen. I will make it a private static helper, `isReachable(Rectangle)`. It builds a strip as wide as the window and `SystemInformation.CaptionHeight` tall at the window's top. It intersects that strip with each `Screen.AllScreens` working area, and it accepts when one intersection has the full caption height and at least 100 pixels of width. That is, it needs the smaller of 100 and the window width, so a very narrow window is not rejected for its own size. The 100 becomes a named constant with a comment, so the rule is readable.

I considered keeping the old arithmetic and swapping the primary screen for `SystemInformation.VirtualScreen`. That bounding box includes dead areas wherever monitors of different sizes or offsets leave gaps, so a window could be saved in a spot no monitor shows. Checking per screen avoids that. Because the strip only has to overlap one screen by 100 pixels, a window straddling two monitors is still accepted. I also considered clamping the window back onto a screen instead of snapping to the saved spot. But the snap-back is the existing behaviour users know, and the task is about which places count as valid, not about how rejection looks.

The new rule differs from the old one in a few visible ways, and the note should own them. A window whose top sits exactly at 0 was rejected before, because the test was `Top > 0`. Now its caption lies inside the working area, so it is accepted. The old rule allowed the bottom edge up to 256 pixels past the screen. The new one lets the window hang further down, as long as the caption is still inside the working area, which excludes the taskbar. Towards the right, a window may slide until only 100 caption pixels remain on screen. These are deliberate: the point of the rule becomes reachability rather than a fixed overhang.

Minimized and maximized windows need a guard. A maximized window's location lies a few pixels outside the working area, and a minimized one sits far off screen. Neither is the location the window returns to. Under the present code a minimize produces a far-off-screen location, so the handler rejects it and assigns `Location` on a minimized window, which is at best pointless. I will return early from the Move handler whenever `WindowState` is not `Normal`. Then only real placements are checked and saved.

For startup, `initializeBrowser4` checks `isReachable(Bounds)` after applying the stored size and location. If the check fails, it calls a small `centerOnPrimaryScreen` helper. The helper centres the window in `Screen.PrimaryScreen.WorkingArea` and uses `Math.Max(0, …)` so an oversized window is pinned to the working area's top-left instead of getting a negative offset. Take the earlier example with only a 1920x1040 primary working area at the origin and a 1030x1000 window. The saved (-1500, 100) now becomes (445, 20) instead of staying invisible. Setting that location raises `Move`. The handler finds it reachable and stores it, so the next start is already correct and no separate save is needed.

Re-entrancy stays safe. When the handler rejects a move, it assigns the stored location. If that is the point being checked, the assignment changes nothing and probably raises no further `Move`. If it differs, the new point is checked once more and either saved or left alone. The centring path likewise produces a point on the primary working area, which passes the check. The only exception would be a window too short for a caption, and that is not a realistic case here.

Comments have to follow the code. The file header promises saving "each location that stays within the screen limits", and the comment in the Move handler spells out the primary-screen arithmetic, so both are rewritten to describe the caption rule. The `StartPosition` comment says the form opens where the saved location puts it, which is no longer always true. The ResizeEnd handler and the settings keys stay as they are, and nothing is added to the stored settings, so existing saved values keep working.

Callers are unaffected in shape. The program does `new Browser_4().Show()`, and the tile tests construct the form directly. The constructor signature and the public `webView4` field stay the same. The constructor now touches `Screen.AllScreens`, which is probably fine in any test run that already has a desktop session.

A test should pin down a few rectangles against a known screen layout. A caption fully on a screen is accepted. A rectangle at (-1500, 100) is rejected when only a primary screen at the origin exists. A rectangle overlapping a screen by fewer than 100 caption pixels is rejected, and one with `Top` of 0 is accepted. A test should also check that a form built with an unreachable stored location ends up inside the primary working area.

@@ -1,9 +1,10 @@
 /*
  * Shows a fourth WebView2 browser window and saves its size and position under the Browser4
  * user-settings keys. The constructor first builds the controls with a 1018x956 client size, then
- * applies the saved size and location on top. The Move handler saves each location that stays
- * within the screen limits and moves the window back to the saved one otherwise. The ResizeEnd
- * handler saves the window's height and width.
+ * applies the saved size and location on top, centring the window on the primary screen when the
+ * saved location is no longer on any connected screen. The Move handler saves each location whose
+ * caption stays on one of the connected screens and moves the window back to the saved one
+ * otherwise. The ResizeEnd handler saves the window's height and width.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private IContainer components = null;
         public Microsoft.Web.WebView2.WinForms.WebView2 webView4;
 
+        // How many pixels of the caption strip have to lie on a screen's working area for the
+        // window to count as reachable.
+        private const int MinimumVisibleCaptionWidth = 100;
+
         public Browser_4()
         {
             InitializeComponent();
@@ -28,7 +33,13 @@
             Height = Desktop_Web_Tiles.Properties.Settings.Default.Browser4Height;
             Width = Desktop_Web_Tiles.Properties.Settings.Default.Browser4Width;
             Location = Desktop_Web_Tiles.Properties.Settings.Default.Browser4Location;
-            // With a manual start position, the form opens where the saved Location puts it.
+            // A saved location on a display that is no longer connected would open the window out
+            // of reach, so such a window starts centred on the primary screen instead.
+            if (!isReachable(Bounds))
+            {
+                centerOnPrimaryScreen();
+            }
+            // With a manual start position, the form opens where Location puts it.
             StartPosition = FormStartPosition.Manual;
         }
 
@@ -41,11 +52,15 @@
 
         private void Browser_4_Move(object sender, EventArgs e)
         {
-            Int32 maxWidth = Screen.PrimaryScreen.Bounds.Width;
-            Int32 maxHeight = Screen.PrimaryScreen.Bounds.Height;
-            // Right and Bottom must stay below the primary screen size plus 256, Top above 0 and
-            // Left above -8. A window whose Top reaches 0 is rejected.
-            if (this.Right < (maxWidth + 256) && (this.Bottom < (maxHeight + 256)) && (this.Top > 0) && (this.Left > -8))
+            // A minimized or maximized window reports a location that is not the one it returns
+            // to, so only moves of a normal window are checked and saved.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // The caption must stay on the working area of one of the connected screens, so the
+            // window can be placed on any monitor, including ones left of or above the primary.
+            if (isReachable(Bounds))
             {  //check to make sure window didn't move too far off screen
                 Desktop_Web_Tiles.Properties.Settings.Default.Browser4Location = Location;
                 Desktop_Web_Tiles.Properties.Settings.Default.Save();
@@ -57,6 +72,31 @@
                 Location = Desktop_Web_Tiles.Properties.Settings.Default.Browser4Location;
             }
 
+        }
+
+        private static bool isReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height == captionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void centerOnPrimaryScreen()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            // A window larger than the working area is pinned to its top-left corner.
+            Location = new Point(
+                workingArea.Left + Math.Max(0, (workingArea.Width - Width) / 2),
+                workingArea.Top + Math.Max(0, (workingArea.Height - Height) / 2));
         }
 
         protected override void Dispose(bool disposing)
